On the "Liczba spółek" question, unticking a box selects the other one. If "1" is ticked and the user clears it, the stored count becomes 2 and box "2" lights up, and the same happens the other way round. A user who only wants to withdraw an answer ends up with a number of companies they never chose. Clearing the chosen box should leave the question with no choice, and an untick for a box that is not chosen should leave the current answer alone. Ticking a box and sending an empty value must work as now.

The two checkboxes share one int, `_p_Liczba_spolek_Liczba_spolek_Liczba_spolek`, where 0 means no choice and 1 or 2 is the chosen number. In `SetValue` each case handles an empty value by storing 0, and sends everything else through a ternary: for box 1, "TRUE" gives 1 and any other text gives 2; for box 2, "TRUE" gives 2 and any other text gives 1. The ternary treats "this box is not ticked" as if it meant "the other box is ticked", and that is the whole fault.

That inference would hold for a yes/no question, where one of two answers must always apply. Here the field has a third state, and the header comment says so outright. Unticking is the natural way for a user to get back to that state, yet it never reaches it: only an empty value does, and a checkbox being cleared sends "false", as the comment on box 1 already notes.

Take a stored count of 1 and an incoming "false" for "Liczba spółek:1". The value is compared as "FALSE", it is neither empty nor "TRUE", so the present code stores 2 and the returned updates say "false" for box 1 and "true" for box 2. With the new logic the count equals the box's own number, so it goes to 0 and both updates say "false". A second example is a count of 0 with "false" for box 1: today that also stores 2, out of nothing, while afterwards the count stays 0.

The tempting short fix is to swap the other number in each ternary for 0. I don't want that, because it makes an untick of box 1 wipe out a valid choice of 2. If a client reports a switch from 1 to 2 as "true" for box 2 followed by "false" for box 1, the count would go to 2 and then to 0, and the user's answer would vanish. So an untick should clear the count only when the count currently holds that box's number. With that condition the order of the two messages doesn't matter: "false" for box 1 first gives 0 and then 2, and "true" for box 2 first gives 2 and then leaves it at 2.

The rule is now three-way and identical for both boxes apart from the number, so I put it in one private method, `SetBox`, which takes the number and the value. Writing it out twice inside the switch invites the two copies to drift apart. The switch keeps its job of matching names, and an unknown name still ends in `FieldNotFoundException`.

Some results must not move. An empty value still stores 0 whichever box it arrives for, even if the other box is the chosen one. "TRUE" still stores the box's own number and so replaces the other choice. Text that is neither empty nor "TRUE" is still lumped together with "FALSE", but it now counts as an untick instead of picking the opposite number. That follows from the same correction, and I see no reason to give such text a separate meaning.

The update list needs no change in code, since it already derives both boxes from the stored count. Its comment does need rewording: a change to one box can no longer turn the other on, only off. The header comment should also say what ticking and unticking do. Since the header says Next moves on without validation, a count of 0 after an untick can go forward just as an untouched question can. Whatever reads the count later probably copes with 0 for that reason, but that should be checked.

A test should pin the transitions by starting count: "false" for the chosen box gives 0, "false" for the other box keeps the count, and "false" at 0 stays 0, for both boxes. It should also cover "true" replacing the opposite choice and an empty value clearing it, and assert that the two box updates agree with the stored count each time.

@@ -1,7 +1,8 @@
 /*
  * Shows two checkbox answers, "1" and "2", that act as one exclusive choice stored in a single int
  * field of Wizard_PIT_28B: 0 means no choice, otherwise it holds 1 or 2. SetValue maps whichever
- * checkbox changed onto that int, clears the shared wizard cache and returns updates for both
+ * checkbox changed onto that int (ticking a box picks its number, unticking the chosen box goes
+ * back to 0), clears the shared wizard cache and returns updates for both
  * boxes, so the other box is redrawn to match. Next moves on without any validation, and Back and
  * edit-enable calls are passed to _wizard._wizards.
  */
@@ -48,18 +49,10 @@
 			switch (name)
 			{
 				case "Liczba spółek:1":
-					// An empty value resets the count to 0 and unchecks both boxes. Otherwise
-					// "TRUE" picks this box's number and any other text picks the other number:
-					// unticking box 1 sends "false", which becomes "FALSE" and sets the count to
-					// 2.
-					if(value == string.Empty) _wizard._p_Liczba_spolek_Liczba_spolek_Liczba_spolek = 0;
-					else _wizard._p_Liczba_spolek_Liczba_spolek_Liczba_spolek = value == "TRUE" ? 1 : 2;
+					SetBox(1, value);
 					break;
 				case "Liczba spółek:2":
-					// Mirror of the box 1 case: "TRUE" gives 2 and any other non-empty text gives
-					// 1.
-					if(value == string.Empty) _wizard._p_Liczba_spolek_Liczba_spolek_Liczba_spolek = 0;
-					else _wizard._p_Liczba_spolek_Liczba_spolek_Liczba_spolek = value == "TRUE" ? 2 : 1;
+					SetBox(2, value);
 					break;
 				default: throw new FieldNotFoundException(name, this);
 			}
@@ -69,13 +62,35 @@
 			List<AnswerUpdate> updates = new List<AnswerUpdate>(2);
 
 			updates.Add(new AnswerUpdate("Liczba spółek"));
-			// Both boxes are reported because a change to one can flip the other.
+			// Both boxes are reported because ticking one unticks the other. Unticking never
+			// ticks the other box.
 			updates.Add(new AnswerUpdate("Liczba spółek:1", _wizard._p_Liczba_spolek_Liczba_spolek_Liczba_spolek == 1 ? "true" : "false"));
 			updates.Add(new AnswerUpdate("Liczba spółek:2", _wizard._p_Liczba_spolek_Liczba_spolek_Liczba_spolek == 2 ? "true" : "false"));
 
 
 			return updates;
         }
+
+		// Applies the new value of the box with the given number to the shared count. The value
+		// must already be trimmed and in upper case.
+		private void SetBox(int number, string value)
+		{
+			if(value == string.Empty)
+			{
+				// An empty value clears the choice, whichever box it comes for.
+				_wizard._p_Liczba_spolek_Liczba_spolek_Liczba_spolek = 0;
+			}
+			else if(value == "TRUE")
+			{
+				_wizard._p_Liczba_spolek_Liczba_spolek_Liczba_spolek = number;
+			}
+			else if(_wizard._p_Liczba_spolek_Liczba_spolek_Liczba_spolek == number)
+			{
+				// Unticking the chosen box leaves no choice. Unticking a box that is not chosen
+				// falls through, so it cannot wipe out the other box's choice.
+				_wizard._p_Liczba_spolek_Liczba_spolek_Liczba_spolek = 0;
+			}
+		}
 
 		public override string GetUserValue(string name)
 		{
